When the tooltip moves straight from a consumable item to one that cannot be consumed, the line saying who can consume it stays open from the previous item, so the panel gives wrong information about the new one. That line should appear only for consumable items, however the tooltip got there. The name, description and consumer line should also always agree on language handling: today each decides separately on right alignment and Arabic text fixing, and the same rule is written out four times. Texts and alignment for each item should otherwise stay as they are.

The tooltip is one shared panel, so whatever an activation does not set is inherited from the item shown before. The name and description are rewritten every time, but the consumer hint is handled only inside the branch for consumable items. There the object is switched on and given a text. For any other item nothing happens to it, and the existing comment says as much: for non-consumables this object is not touched here. That gap is the actual fault I want to close.

It shows when one activation follows another with no hide in between. The class clearly expects such a handover, since activateTooltip clears the previous sender's isActive flag before storing the new sender, and the header describes another sender taking over. ShowTooltip sets the item and then calls activateTooltip with itself and true. Whether it always hides the panel first still has to be checked, but the panel should not depend on that to tell the truth about its item.

Take two items with the language setting at "en". The first has ID 3, is consumable and has consumeForHumans false; the second has ID 7 and is not consumable. Today the first activation opens the hint with the text for TOOLTIP_CONSUME_GLIDER. The second then fills the name from I_7_NAME and the description from I_7_DESC and skips the whole consumable branch. The panel therefore describes item 7 while still carrying the glider line that belongs to item 3.

With the new lines, the first activation gives the same result: hint open, glider text, MiddleLeft. The second passes the item's consumeable value to SetActive, which is false for item 7, so the hint closes. Name and description come from the same two keys as before. The old glider text remains inside the hidden Text component, which does no harm, because the next consumable item overwrites it in the same call that opens the object again.

The smallest cure would be an else branch that switches the hint off. I do not want to stop there, because the block it would join is the most tangled part of the method. It nests the choice between human and glider around the choice between Arabic and everything else, which gives four assignments of text and four of alignment for a single field. One more branch on that pile fixes the symptom and leaves the shape that let it go unnoticed.

The same language choice also appears for the name and again for the description. Every copy does the same thing: for "ar" the localized text goes through ArabicFixer.Fix and the field is aligned MiddleRight, otherwise the text is used as it comes and aligned MiddleLeft. Only the field and the key differ. So the rule belongs in one private method, fillText, which takes the field, the key and whether the text runs right to left. A later adjustment to Arabic handling then happens once instead of four times.

The copies also each ask JsonGetter for the language setting. A consumable item leads to three reads per activation, any other item to two. If the answer changed between them, a panel could mix alignments. The reads happen within one call, so I consider that unlikely, and I do not present it as a fault seen in practice. Still, one activation is one decision, and reading the setting once at the top states that plainly. The next activation reads it again, so a changed language is picked up as it is today.

I considered keeping the language in a field set once in Awake, which would avoid even the single read. That would be a regression: a player who switches language while this object lives would keep the old alignment until the panel is created anew. A local variable in activateTooltip, passed on as an argument, has exactly the right lifetime. It also keeps fillText free of hidden state, so its result depends on its arguments and on the localization lookup.

For the hint I want a second small method, updateConsumerHint, that owns the object's visibility as well as its text. Setting the active state from the item on every activation is what removes the inheritance from the previous item. The text is filled only when the item is consumable, so no lookup for a consumer key is made for other items, which matches the present behaviour. The two keys become named constants beside the component fields, which leaves the choice between them short enough to read in one go.

The keys themselves must not change, since the localization data relies on them. For an item with ID 7, the shared part is I_7, and appending _NAME and _DESC gives I_7_NAME and I_7_DESC, exactly the strings built now. The consumer keys stay TOOLTIP_CONSUME_HUMAN and TOOLTIP_CONSUME_GLIDER. The order also holds: name first, then the image is enabled, then the description, then the hint, and only after that the sender bookkeeping.

With "ar" and a consumable item meant for humans, the present lines pass all three localized texts through ArabicFixer.Fix and align each field MiddleRight. The new lines do the same through three calls to fillText with a true flag. With "en" the flag is false, the texts go in untouched and the alignment is MiddleLeft. The comparison with "ar" stays an exact string comparison. I am not widening it to other right-to-left languages, since that would alter results nobody asks to change.

The public surface stays as it is. activateTooltip keeps its two parameters, item is still set from outside beforehand, and both new methods are private. The one thing a caller can notice is that activating the tooltip for a non-consumable item now closes the hint object. If some other script opens that object for its own purposes while such an item is shown, it would lose it at the next activation. That seems unlikely, given that the text in it is about consumers, but a search for uses of tooltipAdditionalInfo is worthwhile.

The comments need to follow. The one saying the language setting is read again for each field becomes false and has to say the opposite. The remark that the hint is left alone for non-consumables goes away together with its block. The header gains a sentence on both points, because they are now rules of the panel as a whole and not details of one branch.

A test should first pin the handover: activate with a consumable item, then with a non-consumable one and no hide in between, and check that the hint object is inactive. Going back to a consumable item should open it again with the text matching consumeForHumans. Beyond that, one pass with "ar" and one with another setting should check text and alignment on all three fields, since that rule now lives in a single place and a slip there would affect every one of them.

@@ -4,6 +4,8 @@
  * ArabicFixer.Fix when the language setting is "ar"; deactivateTooltip hides the panel and moves
  * it off screen. The last ShowTooltip sender is kept so its isActive flag is cleared when another
  * sender takes over or the tooltip hides.
+ * The language setting is read once per activation, and the consumer hint is open only while a
+ * consumable item is shown.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,9 @@
     private Text nameText, descText, additionalInfoText;
     private RectTransform rectTransform;
     private Image myImage;
+    // Keys of the hint that tells who can consume the shown item.
+    private const string consumeHumanKey = "TOOLTIP_CONSUME_HUMAN";
+    private const string consumeGliderKey = "TOOLTIP_CONSUME_GLIDER";
     /// <summary>
     /// Components are cached before deactivateTooltip uses them, so the panel starts hidden.
     /// </summary>
@@ -46,68 +51,19 @@
         {
             tooltipBackground.SetActive(true);
         }
-        // The language setting is read again for each field, so name, description and hint each
-        // pick alignment and text fixing on their own.
-        if (JsonGetter.CheckLanguageSettings() == "ar")
-        {
-            nameText.text = ArabicSupport.ArabicFixer.Fix(LocalizationManager.GetText ("I_" + item.itemID.ToString () + "_NAME"));
-            nameText.alignment = TextAnchor.MiddleRight;
-        }
-        else
-        {
-            nameText.text = LocalizationManager.GetText("I_" + item.itemID.ToString () + "_NAME");
-            nameText.alignment = TextAnchor.MiddleLeft;
-        }
+        // The language setting is read once, so name, description and hint always agree on
+        // alignment and text fixing.
+        bool rightToLeft = JsonGetter.CheckLanguageSettings() == "ar";
+        string itemKey = "I_" + item.itemID.ToString();
+        fillText(nameText, itemKey + "_NAME", rightToLeft);
 
         myImage.enabled = true;
 
-        if (JsonGetter.CheckLanguageSettings() == "ar")
-        {
-            descText.text = ArabicSupport.ArabicFixer.Fix(LocalizationManager.GetText("I_" + item.itemID.ToString() + "_DESC"));
-            descText.alignment = TextAnchor.MiddleRight;
-        }
-        else
-        {
-            descText.text = LocalizationManager.GetText ("I_" + item.itemID.ToString () + "_DESC");
-            descText.alignment = TextAnchor.MiddleLeft;
-        }
+        fillText(descText, itemKey + "_DESC", rightToLeft);
 
 
 
-        // Shows on the tooltip who can consume a consumable item
-        if (item.consumeable == true)
-        {
-            // The hint reads TOOLTIP_CONSUME_HUMAN or TOOLTIP_CONSUME_GLIDER depending on
-            // consumeForHumans; for non-consumables this object is not touched here.
-            tooltipAdditionalInfo.SetActive(true);
-            if (item.consumeForHumans == true)
-            {
-                if (JsonGetter.CheckLanguageSettings() == "ar")
-                {
-                    additionalInfoText.text = ArabicSupport.ArabicFixer.Fix(LocalizationManager.GetText ("TOOLTIP_CONSUME_HUMAN"));
-                    additionalInfoText.alignment = TextAnchor.MiddleRight;
-                }
-                else
-                {
-                    additionalInfoText.text = LocalizationManager.GetText ("TOOLTIP_CONSUME_HUMAN");
-                    additionalInfoText.alignment = TextAnchor.MiddleLeft;
-                }
-            }
-            else
-            {
-                if (JsonGetter.CheckLanguageSettings() == "ar")
-                {
-                    additionalInfoText.text = ArabicSupport.ArabicFixer.Fix(LocalizationManager.GetText("TOOLTIP_CONSUME_GLIDER"));
-                    additionalInfoText.alignment = TextAnchor.MiddleRight;
-                }
-                else
-                {
-                    additionalInfoText.text = LocalizationManager.GetText("TOOLTIP_CONSUME_GLIDER");
-                    additionalInfoText.alignment = TextAnchor.MiddleLeft;
-                }
-            }
-
-        }
+        updateConsumerHint(rightToLeft);
 
         // Clearing the previous sender's flag before storing the new one means the earlier sender
         // no longer counts as active.
@@ -116,6 +72,19 @@
             oldTooltip.isActive = false;
         }
         oldTooltip = sender;
+    }
+
+    /// <summary>
+    ///     Show who can consume a consumable item. For any other item the hint is closed, even if
+    ///     the item shown before left it open
+    /// </summary>
+    private void updateConsumerHint(bool rightToLeft)
+    {
+        tooltipAdditionalInfo.SetActive(item.consumeable);
+        if (item.consumeable == true)
+        {
+            fillText(additionalInfoText, item.consumeForHumans ? consumeHumanKey : consumeGliderKey, rightToLeft);
+        }
     }
 
     /// <summary>
@@ -137,4 +106,15 @@
         oldTooltip = null;
         tooltipBackground.SetActive(false);
     }
+
+    /// <summary>
+    ///     Put the localized text of a key into a field. Right-to-left text is passed through
+    ///     ArabicFixer and aligned right, all other text is aligned left
+    /// </summary>
+    private void fillText(Text field, string key, bool rightToLeft)
+    {
+        string localizedText = LocalizationManager.GetText(key);
+        field.text = rightToLeft ? ArabicSupport.ArabicFixer.Fix(localizedText) : localizedText;
+        field.alignment = rightToLeft ? TextAnchor.MiddleRight : TextAnchor.MiddleLeft;
+    }
 }
